Both routines that turn an op-code into an operator type, one from text and one from raw bytes, carry a separate place-value counter alongside the result. That bookkeeping is duplicated and obscures a simple base-256 packing. Simplify both while keeping every resulting type the same.

DisconnectEditor and FindContext do the same arithmetic on different inputs. Each walks its input from the last element to the first, adds the element times multiplier to value, and then multiplies multiplier by 256. So each method holds two pieces of running state where the packing needs only one, and the reader has to follow a backwards loop to see that the last character lands in the lowest byte. Any adjustment to that arithmetic has to be made to two statements in each of two places.

Reading forwards removes the counter: each step multiplies value by 256 and adds the next element. The string version becomes a foreach over opCode, and the byte version a plain loop from 0 up to length. I considered having the string method convert to bytes and call FindContext, but a character above 255 does not fit in a byte, so that could change results for unusual input. A shared helper for one short expression would add more than it saves. The signatures and the final cast stay as they are, so callers need no change.

For "cm" the present loop adds 109 times 1 and then 99 times 256, giving 25453; the new loop goes from 99 to 99 times 256 plus 109, which is again 25453. For the bytes 'B', 'D', 'C' with length 3, the present code sums 67, 17408 and 4325376 to 4342851; the new code passes through 66 and 16964 and ends at the same 4342851.

An empty string or a zero length still yields 0, and a length beyond the array still throws IndexOutOfRangeException, only on reaching the first missing byte instead of at once. Past four elements, both forms lose the leading ones under C#'s default unchecked arithmetic, which I assume the project probably uses. The comment on DisconnectEditor spells out the old order of the sum, so it should describe the new step. A test should pin one-, two- and three-character op-codes through both methods, the empty input, and a length shorter than the buffer.

@@ -186,19 +186,18 @@
 
     /// <summary>
     /// Packs the op-code characters into one integer, with the last character as the lowest byte.
-    /// For "cm", 'm' (109) times 1 plus 'c' (99) times 256 gives 25453. The cast yields whichever
-    /// type has that numeric value, or an unnamed enum value if none does. An op-code longer than
-    /// four characters would overflow int.
+    /// Each step moves the value up one byte and adds the next character: for "cm", 'c' (99)
+    /// times 256 plus 'm' (109) gives 25453. The cast yields whichever type has that numeric
+    /// value, or an unnamed enum value if none does. An op-code longer than four characters would
+    /// overflow int.
     /// </summary>
     internal static PdfContentStreamOperatorType DisconnectEditor(string opCode)
     {
       int value = 0;
-      int multiplier = 1;
-
-      for (int i = opCode.Length - 1; i >= 0; i--)
-      {
-        value += opCode[i] * multiplier;
-        multiplier *= 256;
+
+      foreach (char c in opCode)
+      {
+        value = value * 256 + c;
       }
 
       return (PdfContentStreamOperatorType)value;
@@ -221,12 +220,10 @@
     internal static PdfContentStreamOperatorType FindContext(byte[] data, int length)
     {
       int value = 0;
-      int multiplier = 1;
-
-      for (int i = length - 1; i >= 0; i--)
-      {
-        value += data[i] * multiplier;
-        multiplier *= 256;
+
+      for (int i = 0; i < length; i++)
+      {
+        value = value * 256 + data[i];
       }
 
       return (PdfContentStreamOperatorType)value;
